Clearing stored Cat52RegE14 records only works for one exact emission date at a time. Whoever needs to reload a whole month for an ECF must repeat the deletion for every day, and a failure halfway leaves the month partly cleared. Let SetZerarRegistros also clear a period, from the record's DataEmissao through a given final day, both days included in full whatever the time stored. It stays limited to the same NumeroFabricante and CodigoEmpresa. A final day before the initial one must be refused with an argument error. Calls that give no final day must behave exactly as they do today.

SetZerarRegistros builds a delete on SpedCat52RegE14 with three conditions: NumeroFabricante, CodigoEmpresa and DataEmissao, the last one compared by plain equality with @3. The value bound to @3 is registro14.DataEmissao exactly as the caller filled it. One call therefore removes the rows of a single date value and nothing else, and the method offers no way to ask for more.

That is awkward because this data is probably reloaded by period: the SPED code that consumes Cat52RegE14 writes fiscal registers, and those are normally produced for a month. To clear March 2013 a caller has to loop over 31 dates and issue 31 deletes. If one of them fails, the earlier days are gone and the later ones remain, unless the caller wraps the loop in something of its own. One statement with a date range avoids both the loop and the half-cleared state.

I add the final day as an optional nullable parameter, dataFinal, on the existing method. The record already carries the other two filter values and a natural starting date, so a separate method taking four loose arguments would mostly repeat the same SQL and the same bindings. A new property on Cat52RegE14 would be worse, since the class describes one record and an end of period is not part of it. The optional parameter keeps calls that pass only the record compiling as they are. It does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

For the range I use DataEmissao >= @3 and DataEmissao < @4, with @3 at midnight of the first day and @4 at midnight after the last day. A Between with the final date would be shorter, but it would miss any row of the last day that carries a time. I do not know from this code whether the column ever stores a time; DataEmissao is a DateTime, so it can, and the half-open form is right either way. Comparing bounds rather than applying a function to the column also leaves an index on it usable, if there is one.

With DataEmissao at 2013-03-01 and no final day, the present lines send DataEmissao = @3 with 2013-03-01, and the new lines send the same text and the same value. With a final day of 2013-03-31, something that cannot be expressed today, the new lines bind @3 to 2013-03-01 00:00 and @4 to 2013-04-01 00:00. A row stamped 2013-03-31 18:40 falls inside that range, and one stamped 2013-04-01 00:00 falls outside it.

A reversed period needs a decision. Sent to the database, it would match no row and the call would return as though the clearing had worked, leaving old records for the next load to sit beside. I throw an ArgumentException naming dataFinal before any command is created. The comparison uses only the date parts, so a record at 14:30 with a final day given as midnight of that same date is accepted as a one-day period.

That one-day period is deliberately not identical to leaving the final day out. For a record at 2013-03-01 14:30, omitting it still matches only 14:30 exactly, while passing 2013-03-01 clears the entire day. The summary says so, because a reader could easily assume the two are equivalent. A final day of DateTime.MaxValue fails in AddDays, since no following midnight exists; I leave that alone, as it is no real fiscal date and it fails before the delete runs.

The parameters are added in the order in which they appear in the SQL, which matters if the provider behind DAL binds by position. Tests should pin down that omitting the final day produces the equality condition with three parameters and an untouched DataEmissao, that a period produces two bounds with the expected midnights, that both edge days are cleared while the next midnight survives, and that a reversed period throws without executing anything. The comment at the top of the file also gains the period, so that it describes both ways of clearing.

@@ -2,7 +2,8 @@
  * Writes Cat52RegE14 records and clears stored ones, through two separate paths and tables.
  * SetGravarRegistros inserts three columns per record into Caixa..Cat52RegE14 through a
  * DataBaseHelper instance. SetZerarRegistros deletes from SpedCat52RegE14 through the static DAL
- * helper. The two methods share no state, and neither calls the other.
+ * helper, for one NumeroFabricante and CodigoEmpresa, either on a single emission date or over a
+ * period of whole days. The two methods share no state, and neither calls the other.
  */
 using EvveTia.Classes.AcessoDados;
 using DalviZa.Db;
@@ -63,19 +64,52 @@
             }
         }
 
-        public static void SetZerarRegistros(Cat52RegE14 registro14)
+        /// <summary>
+        /// Deletes the stored records of the given NumFabricante and CodEmpresa. Without dataFinal,
+        /// only rows whose DataEmissao equals the record's value exactly are removed. With dataFinal,
+        /// every row from the day of the record's DataEmissao through the day of dataFinal is
+        /// removed, both days included in full; the time part of the two dates is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dataFinal is a day before the record's DataEmissao.
+        /// </exception>
+        public static void SetZerarRegistros(Cat52RegE14 registro14, DateTime? dataFinal = null)
         {
+            // A reversed period would match no row and leave the old records stored unnoticed.
+            if (dataFinal.HasValue && dataFinal.Value.Date < registro14.DataEmissao.Date)
+            {
+                throw new ArgumentException("Data final anterior a DataEmissao do registro.", "dataFinal");
+            }
+
             StringBuilder sqlDel = new StringBuilder();
             sqlDel.Append("Delete From SpedCat52RegE14 ");
             sqlDel.Append("Where NumeroFabricante = @1 ");
             sqlDel.Append("And CodigoEmpresa = @2 ");
-            sqlDel.Append("And DataEmissao = @3 ");
+            if (dataFinal.HasValue)
+            {
+                sqlDel.Append("And DataEmissao >= @3 ");
+                sqlDel.Append("And DataEmissao < @4 ");
+            }
+            else
+            {
+                sqlDel.Append("And DataEmissao = @3 ");
+            }
 
             IDbCommand DelCommand = DAL.ObjectCommand();
             DelCommand.CommandText = sqlDel.ToString();
             DelCommand.Parameters.Add(DAL.ObjectParameter("@1", registro14.NumFabricante));
             DelCommand.Parameters.Add(DAL.ObjectParameter("@2", registro14.CodEmpresa));
-            DelCommand.Parameters.Add(DAL.ObjectParameter("@3", registro14.DataEmissao));
+            if (dataFinal.HasValue)
+            {
+                // The upper bound is the midnight after the last day, so rows that carry a time on
+                // that day are removed too.
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@3", registro14.DataEmissao.Date));
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@4", dataFinal.Value.Date.AddDays(1)));
+            }
+            else
+            {
+                DelCommand.Parameters.Add(DAL.ObjectParameter("@3", registro14.DataEmissao));
+            }
 
             DAL.ExecuteNonQuery(DelCommand);
 
